Several enums in the shared enums file take their numbers only from where each member is declared. Those numbers matter: vehicle ids index the garage's vehicle lists, level ids are grouped ten to a world, level statuses are compared by order, and audio layers index the SFX sources. If someone inserts, sorts or moves a member, every later value shifts without any warning. That breaks indexes and saved progress. Vehicle ids, level ids, level statuses and audio layers should each keep their current value no matter where a member is declared. Nothing callers see today should change.

Today `VehicleID`, `LevelID`, `LevelStatus` and `AudioLayer` rely on implicit numbering. Each member takes the previous value plus one, starting at zero. The comments above these enums say why that is fragile. Vehicle values are indexes into the garage's vehicle lists. Levels come ten to a world in `WorldType` order. `LevelStatus` is compared by order, so anything at or after `COMPLETED` counts as passed. Audio layers after `Music` index the SFX sources by value minus one. The only thing keeping each value right is the position of the member in the declaration. That is a latent bug waiting for the next harmless-looking reorder.

Here is a concrete case. `VehicleID.Viper` is 3 only because it is the fourth name on the line. Say a maintainer adds a new vehicle between `Bulldog` and `Hornet` to match the catalog. Then `Viper` becomes 4, `Outlaw` 5 and `Phantom` 6. Any stored index or garage list slot that meant `Viper` now points at `Hornet`, and nothing fails to compile. After the fix, `Viper` is written as `Viper = 3`. Wherever a new vehicle is declared, it must pick an unused number, and the existing six keep 0 to 5. The same goes for `LevelID`. `Level11` is 10 today purely by position, so the world index derived from it, probably value divided by ten, is 1, which is `Snow`. With `Level11 = 10` spelled out, that mapping no longer rests on counting lines.

`LevelStatus` is the subtle one. It has four real statuses and two aliases, `Passed = COMPLETED` and `Complete = REWARDED`. Progression counts passed levels with `status >= LevelStatus.Passed`, so the numeric order is what makes a rewarded level count as passed. I give `Locked`, `Available`, `COMPLETED` and `REWARDED` the values 0 to 3 and keep the two aliases exactly as they are. Because the aliases point at the named members and not at literals, they can never drift away from them. The comment now says that values matter rather than order, since declaration order stops being the thing that counts.

`AudioLayer` gets the same treatment. `Music = 0`, then `Gameplay = 1` through `Environment = 4`. Under the documented rule, `Vehicle` (3) still lands on SFX source 2, and `Environment` (4) on source 3.

I considered an alternative that the comments themselves suggest: leave the numbering implicit and rely on the comments warning people to keep the order. That is what exists now, and it is exactly what fails silently. I also considered moving the values into lookup tables elsewhere. That would touch callers that cast straight to int, and it would change far more than this file needs. Explicit member values are the smallest change that makes the numbers part of the source. `Enums.CollisionLayer` already does this, so it also fits the file's own precedent.

Nothing a caller sees changes, because every member keeps the value it has today. `VehicleID` stays 0 to 5, `LevelID` 0 to 19, `LevelStatus` 0 to 3 with the same aliases, and `AudioLayer` 0 to 4. Casts to int, comparisons, `Enum.GetValues` order and the names used as catalog ids all behave as before. So does serialized data, whether it is stored by number or by name. I use a one-member-per-line layout so each value is easy to check against the garage list or the audio sources. The `VehicleID` comment now says each value must match the vehicle's place in the garage rather than asking to keep declaration order.

The edge cases are the aliases and the first member. Writing `Locked = 0` and `Roadkill69 = 0` keeps `default(LevelStatus)` as `Locked` and `default(VehicleID)` as `Roadkill69`, exactly as now. The aliases still resolve to 2 and 3. I leave the duplicate-name behaviour of `ToString` on `COMPLETED` untouched, because changing the aliases would break existing callers.

A test should pin every value so that a future reorder fails loudly. It should assert that `(int)VehicleID.Phantom` is 5, `(int)LevelID.Level20` is 19, `LevelStatus.Passed == LevelStatus.COMPLETED`, `LevelStatus.REWARDED >= LevelStatus.Passed` and `(int)AudioLayer.Environment` is 4. A check that each enum's values are distinct apart from the two aliases would also catch a copied number when someone adds a vehicle or a level.

@@ -1,9 +1,14 @@
 /// <summary>
-/// Values are indexes into the garage's vehicle lists and names are catalog ids, so keep garage order.
+/// Values are indexes into the garage's vehicle lists and names are catalog ids, so each value must match the vehicle's place in the garage.
 /// </summary>
 public enum VehicleID
 {
-    Roadkill69, Bulldog, Hornet, Viper, Outlaw, Phantom
+    Roadkill69 = 0,
+    Bulldog = 1,
+    Hornet = 2,
+    Viper = 3,
+    Outlaw = 4,
+    Phantom = 5
 }
 
 /// <summary>
@@ -11,8 +16,26 @@
 /// </summary>
 public enum LevelID
 {
-    Level01, Level02, Level03, Level04, Level05, Level06, Level07, Level08, Level09, Level10,
-    Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20
+    Level01 = 0,
+    Level02 = 1,
+    Level03 = 2,
+    Level04 = 3,
+    Level05 = 4,
+    Level06 = 5,
+    Level07 = 6,
+    Level08 = 7,
+    Level09 = 8,
+    Level10 = 9,
+    Level11 = 10,
+    Level12 = 11,
+    Level13 = 12,
+    Level14 = 13,
+    Level15 = 14,
+    Level16 = 15,
+    Level17 = 16,
+    Level18 = 17,
+    Level19 = 18,
+    Level20 = 19
 }
 
 /// <summary>
@@ -44,11 +67,16 @@
 }
 
 /// <summary>
-/// Order matters: statuses at or after COMPLETED count as passed.
+/// Values matter: statuses at or above COMPLETED count as passed; Passed and Complete are aliases.
 /// </summary>
 public enum LevelStatus
 {
-    Locked, Available, COMPLETED, REWARDED, Passed = COMPLETED, Complete = REWARDED
+    Locked = 0,
+    Available = 1,
+    COMPLETED = 2,
+    REWARDED = 3,
+    Passed = COMPLETED,
+    Complete = REWARDED
 }
 
 public enum CurrencyCode
@@ -61,7 +89,11 @@
 /// </summary>
 public enum AudioLayer
 {
-    Music, Gameplay, UI, Vehicle, Environment
+    Music = 0,
+    Gameplay = 1,
+    UI = 2,
+    Vehicle = 3,
+    Environment = 4
 }
 
 public enum StatType
